When a trail closes after a landing or crash, the last ribbon it drew stays in the mesh, frozen in place, although the trail is supposed to collapse onto its origin. Switching a trail off and on again has a related flaw: its sections still count as flown, so an open trail comes back with leftovers of its previous run. A closed trail should show nothing, and a re-enabled one should start clean and, if it is open, grow from nothing. Trails that simply stay open should look exactly as they do now.

The closed state is handled by the branch of LateUpdate that moves every section's point to origin.position and clears hasBeenHead. That is all it does for the sections, and nothing there touches the vertices array or mesh.vertices. The bookkeeping says the trail is tucked in, but the renderer draws from the mesh, and the mesh still holds whatever the last open frame wrote. The header promises that a zero scaler collapses the trail onto the origin, and that is true of the section data only.

Suppose the last open frame put one vertex pair at (9.5, -1, 0) and (9.5, 1, 0), and the trail then closes with the origin at (10, 0, 0). Today every section point becomes (10, 0, 0), yet that pair stays in the mesh at its old place, two units apart, and the ribbon through it remains visible for as long as the object is rendered. With the new behaviour both vertices of every pair go to (10, 0, 0) on the first closed frame. All triangles then have zero area, so nothing is drawn.

OnEnable has the same kind of leftover. It resets the point of every section and sets head to 0, but leaves hasBeenHead and prevSizeScaler as they were. Take section 7, flown before the object was disabled: today it comes back with its point at the offset origin and hasBeenHead still true, so it probably gets its full width again with an old side direction. Under the new lines it comes back with hasBeenHead false, like a section that has never led the trail. That is the state the closed branch already establishes, and a restart should match it.

Resetting prevSizeScaler to zero belongs with this. If the trail is re-enabled with its scaler still open, the next LateUpdate should treat it as a fresh opening and anchor unfilled sections at the new head. I infer that from how tail is described, as the index that was head when the trail last opened. Without the reset, tail would keep an index from the previous run while head restarts at 0.

That reset has a consequence for the closed case. I want to flatten the mesh only on the frame where the trail goes from open to closed, because repeating the upload on every closed frame gains nothing: once all vertices coincide, it does not matter where the invisible point sits. The natural test is prevSizeScaler != 0. But if someone sets the scaler to zero while the component is disabled, OnEnable has already zeroed prevSizeScaler and that test never fires. So OnEnable has to flatten the mesh itself, which also guarantees that an old ribbon cannot show before the first LateUpdate.

Two callers with the same need justify one small private method, CollapseMesh, which takes the point, fills vertices, assigns them and recalculates the bounds. The alternative is to run the closed state through the normal vertex walk, where zero width would give the same picture. That would mean restructuring the open branch, which I would rather leave alone, and it would compute colours nobody sees. Disabling the renderer is another option, but SurferTricks and Surfer_Rival both hold arrays of TronTrail, and they may well manage visibility themselves, so I prefer to keep the fix inside the mesh data.

The first enable needs no special care. The sections != null check already skips the reset before Start has run, and CollapseMesh sits inside it, so it is not called before the sections exist. A trail that has never opened has prevSizeScaler at zero and is not flattened in LateUpdate; its mesh probably still holds the zeroed vertices from Build, which are invisible as well. The header says vertices are rewritten every frame, so I narrow that wording to open trails.

A test should open a trail, move it a few units, set the scaler to zero, run LateUpdate and check that all mesh vertices equal the origin's position. A second one should disable and re-enable an open trail and check that the first frame has no pair with any width except the head's. A third should set the scaler to zero while disabled and check that the mesh is flat straight after enabling.

@@ -2,8 +2,9 @@
  * Builds a ribbon mesh trailing behind an origin transform, from a fixed ring buffer of sections
  * that each hold a point, a side direction and whether they have carried the head. Build lays out
  * the vertex, color, UV and triangle arrays once, and LateUpdate moves the points and rewrites
- * vertices and colors every frame. A zero size scaler collapses the trail onto the origin. Landing
- * or crashing sets the scaler back to zero, and SetSizeScaler opens the trail again.
+ * vertices and colors every frame while the trail is open. A zero size scaler collapses the trail,
+ * mesh included, onto the origin. Landing or crashing sets the scaler back to zero, and
+ * SetSizeScaler opens the trail again.
  */
 using UnityEngine;
 
@@ -60,6 +61,10 @@
 	bool gameStarted;
 	bool isJumping;
 	float sizeScaler;
+	/// <summary>
+	/// Size scaler the last LateUpdate worked with; OnEnable zeroes it so that a restarted trail
+	/// counts as newly opened.
+	/// </summary>
 	float prevSizeScaler;
 	/// <summary>
 	/// Index that was head when the trail last opened; sections not yet filled are parked at its
@@ -88,14 +93,17 @@
 	{
 		if (sections != null)
 		{
-			for (int i = 0; i < sectionCount; i++)
-			{
-				vLastPos = origin.position;
-				// Re-enabling after Start restarts every point at the offset origin, with the head
-				// at slot 0.
+			// Re-enabling after Start restarts the trail at the offset origin, with the head at
+			// slot 0 and no section flown yet, so an open trail grows from nothing again.
+			vLastPos = origin.position;
+			head = 0;
+			prevSizeScaler = 0;
+			for (int i = 0; i < sectionCount; i++)
+			{
 				sections[i].point = offsetOrigin.position;
-				head = 0;
-			}
+				sections[i].hasBeenHead = false;
+			}
+			CollapseMesh(offsetOrigin.position);
 		}
 		
 		Messenger.AddListener("GameplayStart", OnGameplayStart);
@@ -205,6 +213,22 @@
 		mesh.triangles = triangles;
 	}
 
+	/// <summary>
+	/// Moves every vertex to one point, so that all triangles have zero area and nothing of the
+	/// last ribbon stays visible.
+	/// </summary>
+	void CollapseMesh(Vector3 point)
+	{
+		for (int i = 0; i < sectionCount; i++)
+		{
+			vertices[i*2] = point;
+			vertices[(i*2)+1] = point;
+		}
+
+		mesh.vertices = vertices;
+		mesh.RecalculateBounds();
+	}
+
 	public void ResetColors()
 	{
 	}
@@ -235,6 +259,12 @@
 			{
 				sections[i].point = origin.position;
 				sections[i].hasBeenHead = false;
+			}
+
+			// Once is enough: a collapsed mesh stays invisible until the trail opens again.
+			if (prevSizeScaler != 0)
+			{
+				CollapseMesh(origin.position);
 			}
 		}
 		else
